The site dashboard tests check report buttons loosely. A report tap is checked only for an intent line in the screen text, and then for the address at the end of Device.Intents. So a tap that opens two addresses, or reuses one left by an earlier tap, still passes. Every report is also checked on one freshly logged-in site only, so nothing shows that switching sites moves the eco eye and star track reports to the new site. The no-data checks likewise read only the screen text, and they skip the star track report and the PDF export on the second site. All of these checks should be exact.

Today the eco eye test taps ivREcoEyeWidget and asserts that the returned screen text contains "intent: VIEW http://". It then asserts that Device.Intents.Last() ends with "/edge/reports/ecoeye/1002". The star track test does the same with btnDwnld and "/edge/reports/startrack/1001". These two checks are separate, and neither looks at how many entries the tap added to Device.Intents. If the button opened two addresses, both checks would pass as long as the second one had the right ending. The address check also does not prove that the tap added anything. It reads whatever entry is last, and the only link to the tap is the screen-text check just before it.

The second gap is that each report is checked on exactly one site. Site() logs in afresh and picks one site, so the eco eye report is only ever seen for Quay Plaza and the star track report only for Harbour Tower. No test switches sites on a live dashboard and then taps a report that opens an address. A widget that kept the site reference of the first pick would pass every test in the class. That is the easiest fault for a dashboard like this to have, because the widgets are probably built once and then refreshed when the spinner changes.

The third gap is in the no-data test. It checks btnDwnld at Harbour Tower with Assert.DoesNotContain("intent:", ...) on the screen text only. Its closing loop covers ivREcoEyeWidget, imgTopRightIcon, imageViewDownloadElectricity and ImageViewMaxWidgetGasWater, also by screen text only. The star track report is never tried after the switch to Quay Plaza. The eco savings PDF export, downloadpdf, is never tried with no data at all. The final Assert.Empty(AppScreen.Saved("")) would catch a saved PDF, but it says nothing about a dialog or an intent.

The fix that fits this class is two small private helpers next to Count, used everywhere a report or a no-op tap is checked. The first, ReportOpenedBy, reads Device.Intents.Count() before the tap. It taps through AppScreen.Do, still asserts the "intent: VIEW http://" text, and asserts that the count grew by exactly one. It then returns Device.Intents.Last(). The second, TapOpeningNothing, reads the count and taps. It asserts that the screen shows no "intent:" and that the count is unchanged, then returns the screen text so the caller can check more.

I count relative to the number before the tap rather than asserting a fixed total. The class logs in on each call to Site(), but nothing in the lines I work with shows that Device.Intents is emptied between log-ins or between tests. A before-and-after count is correct either way. Taking Last() right after proving that exactly one entry arrived also ties the address to this tap, which the present pair of asserts only implies.

I considered keeping the two inline asserts in each test and adding a third count assert. That would repeat the same three lines at least eight times across the old and new tests. The helper keeps every call site to one line that reads as the requirement: the report opened by this button ends with this address. No check is loosened. The screen-text assert that each test made before now happens inside the helper.

Device.Intents already supports Last() through System.Linq, which is imported, so Count() from the same namespace needs no new import. Count() is written as an invocation on Device.Intents, so the class's own two-argument Count(string, string) plays no part in that lookup.

For the site-switching case I add a test that logs in once through Site("Quay Plaza"). It taps both reports and expects the endings "/edge/reports/ecoeye/1002" and "/edge/reports/startrack/1002". It then selects Harbour Tower with Device.Select("spinnerSitesHome", ...) and expects "/ecoeye/1001" and "/startrack/1001". Finally it goes back to Quay Plaza and expects 1002 again. The references come straight from the existing tests, which tie 1002 to Quay Plaza's eco eye and 1001 to Harbour Tower's star track. The return trip is there because a widget that refreshes only once would pass the first switch and fail the second.

The new test also checks the eco eye title, tvEcoEyeDefaultName, after each switch, and checks that the other site's title is absent. The existing title "QUAY PLAZA ECO EYE" suggests the upper-cased site name followed by ECO EYE, so Harbour Tower should read "HARBOUR TOWER ECO EYE". This test assumes that both widgets appear on both sites. The no-data test already reaches tvNoRecord and the other widgets on Quay Plaza after starting at Harbour Tower, so the widget set-up probably places the same widgets on every site of the demo portfolio. That still has to be checked against the server's set-up. The test ends with Assert.Empty(AppScreen.Saved("")), the same check the no-data test makes at its end, because opening reports should never write a file.

For one concrete case, take the eco eye tap on Quay Plaza when Device.Intents already holds one entry from an earlier test, and suppose the tap wrongly opens two addresses, the second ending in ecoeye/1002. Today the screen text contains the VIEW line and Last() ends with 1002, so the test passes. With the helper, the count goes from 1 to 3 where 2 is expected, and Assert.Equal fails. Now take the new test: if the eco eye widget kept its first site's reference, the tap on Harbour Tower would return an address ending in ecoeye/1002. Assert.EndsWith("/edge/reports/ecoeye/1001", ...) then fails, while today no test ever takes that path.

In the no-data test, the Harbour Tower btnDwnld check becomes TapOpeningNothing("btnDwnld"). It still rejects "intent:" in the screen text and now also requires an unchanged Device.Intents count. The closing loop adds "btnDwnld", Quay Plaza's star track with no data, and "downloadpdf", its eco savings export, to the four ids. It takes its screen text from TapOpeningNothing and keeps the "[AlertDialog]" check. It also asserts that no "has been saved" toast appears, since the save toasts in this class all contain that phrase. I deliberately do not reject every toast, because the app may well tell the user that there is nothing to save. The closing Assert.Empty(AppScreen.Saved("")) stays as it is and still covers files.

The lambda in the loop captures the foreach variable id. In C# each iteration has its own copy, and the tap runs at once inside AppScreen.Do, so that stays correct as it does today.

The header comment says that the last entry of Device.Intents holds the address a report button opened. That stays true but is no longer the whole rule. I reword it to say that each report tap must add exactly one entry, whose address is the last, and that a tap with nothing to open must add none. I also mention the site-switching test so the summary at the top still describes the class. The comment above the no-data loop is reworded the same way, and it names the two ids that join the loop and says why.

@@ -2,9 +2,11 @@
  * Checks the site dashboard's widgets by logging in as demo, picking a site, and reading the
  * screen text. The checks look at chart series counts, texts and star drawables, and at the files
  * and intents that each widget's action produces. Saved files are found with AppScreen.Saved by
- * name prefix, and the last entry of Device.Intents holds the address a report button opened. The
- * final test moves the period to one with no data, then checks each widget's empty text and that
- * its actions open nothing and save nothing.
+ * name prefix. A report button must add exactly one entry to Device.Intents, and that last entry
+ * holds the address it opened; a tap with nothing to open must add none. One test switches sites
+ * on the same dashboard and checks that every report follows the site on screen. The final test
+ * moves the period to one with no data, then checks each widget's empty text and that its actions
+ * open nothing and save nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,31 @@
         /// </summary>
         private static int Count(string s, string part) => s.Split(part).Length - 1;
 
+        /// <summary>
+        /// Taps the view and checks that the tap shows a VIEW intent and adds exactly one entry to
+        /// Device.Intents. Returns that entry, the address the tap opened.
+        /// </summary>
+        private static string ReportOpenedBy(string id)
+        {
+            int before = Device.Intents.Count();
+            Assert.Contains("intent: VIEW http://", AppScreen.Do(() => Device.Tap(id)));
+            Assert.Equal(before + 1, Device.Intents.Count());
+            return Device.Intents.Last();
+        }
+
+        /// <summary>
+        /// Taps the view and checks that the tap shows no intent and leaves Device.Intents as it
+        /// was. Returns the screen after the tap.
+        /// </summary>
+        private static string TapOpeningNothing(string id)
+        {
+            int before = Device.Intents.Count();
+            string s = AppScreen.Do(() => Device.Tap(id));
+            Assert.DoesNotContain("intent:", s);
+            Assert.Equal(before, Device.Intents.Count());
+            return s;
+        }
+
         [Fact]
         public void EcoEyeDrawsUsageAndTemperatureOfBothDaysAndOpensItsReport()
         {
@@ -42,9 +69,8 @@
             // usage and temperature for each of the two days.
             Assert.Equal(4, Count(Regex.Match(s, "ecalayoutChart LinearLayout\\s+RadCartesianChartView (.*)").Groups[1].Value, "LineSeries"));
             Assert.DoesNotContain("tvNoRecord", s);
-            Assert.Contains("intent: VIEW http://", AppScreen.Do(() => Device.Tap("ivREcoEyeWidget")));
             // The report address ends with the site reference of Quay Plaza.
-            Assert.EndsWith("/edge/reports/ecoeye/1002", Device.Intents.Last());
+            Assert.EndsWith("/edge/reports/ecoeye/1002", ReportOpenedBy("ivREcoEyeWidget"));
         }
 
         [Fact]
@@ -56,8 +82,32 @@
             // two yearly totals plus the three targets.
             Assert.Equal(5, Count(s.Split('\n').Single(l => l.Contains("RadCartesianChartView LineSeries: 1=")), "LineSeries"));
             Assert.Contains("txtTarget3 TextView \"Target3\"", s);
-            Assert.Contains("intent: VIEW http://", AppScreen.Do(() => Device.Tap("btnDwnld")));
-            Assert.EndsWith("/edge/reports/startrack/1001", Device.Intents.Last());
+            Assert.EndsWith("/edge/reports/startrack/1001", ReportOpenedBy("btnDwnld"));
+        }
+
+        [Fact]
+        public void ReportsFollowTheSitePickedWithoutLoggingInAgain()
+        {
+            // One log-in, then the site is switched on the same dashboard. Each report must carry the
+            // reference of the site on screen: 1002 for Quay Plaza and 1001 for Harbour Tower.
+            string s = Site("Quay Plaza");
+            Assert.Contains("tvEcoEyeDefaultName TextView \"QUAY PLAZA ECO EYE\"", s);
+            Assert.EndsWith("/edge/reports/ecoeye/1002", ReportOpenedBy("ivREcoEyeWidget"));
+            Assert.EndsWith("/edge/reports/startrack/1002", ReportOpenedBy("btnDwnld"));
+            s = AppScreen.Do(() => Device.Select("spinnerSitesHome", "Harbour Tower"));
+            // The eco eye's title is redrawn for the new site, and the old title is gone.
+            Assert.Contains("tvEcoEyeDefaultName TextView \"HARBOUR TOWER ECO EYE\"", s);
+            Assert.DoesNotContain("QUAY PLAZA ECO EYE", s);
+            Assert.EndsWith("/edge/reports/ecoeye/1001", ReportOpenedBy("ivREcoEyeWidget"));
+            Assert.EndsWith("/edge/reports/startrack/1001", ReportOpenedBy("btnDwnld"));
+            // Going back must not keep Harbour Tower's reference from the previous pick.
+            s = AppScreen.Do(() => Device.Select("spinnerSitesHome", "Quay Plaza"));
+            Assert.Contains("tvEcoEyeDefaultName TextView \"QUAY PLAZA ECO EYE\"", s);
+            Assert.DoesNotContain("HARBOUR TOWER ECO EYE", s);
+            Assert.EndsWith("/edge/reports/ecoeye/1002", ReportOpenedBy("ivREcoEyeWidget"));
+            Assert.EndsWith("/edge/reports/startrack/1002", ReportOpenedBy("btnDwnld"));
+            // Reports only open addresses; none of these taps saves a file.
+            Assert.Empty(AppScreen.Saved(""));
         }
 
         [Fact]
@@ -165,8 +215,8 @@
             AppScreen.Do(() => Device.Select("monthSpinner", "January"));
             string s = AppScreen.Do(() => Device.Tap("btnSave"));
             Assert.Contains("txtInfoContent TextView \"No data available\"", s);
-            // With no data, the report button raises no intent.
-            Assert.DoesNotContain("intent:", AppScreen.Do(() => Device.Tap("btnDwnld")));
+            // With no data, the report button raises no intent, neither on screen nor in Device.Intents.
+            TapOpeningNothing("btnDwnld");
             s = AppScreen.Do(() => Device.Select("spinnerSitesHome", "Quay Plaza"));
             Assert.Contains("tvNoRecord TextView \"No data available\"", s);
             Assert.Contains("lblNoSiteDataFound TextView \"No site data found\"", s);
@@ -174,12 +224,14 @@
             Assert.DoesNotContain("llNabers", s);
             Assert.Contains("textViewmessageEL TextView \"No data available\"", s);
             Assert.Contains("textViewNoDataAvailableTop TextView \"No data available\"", s);
-            // Each widget action must open no dialog and raise no intent.
-            foreach (string id in new[] { "ivREcoEyeWidget", "imgTopRightIcon", "imageViewDownloadElectricity", "ImageViewMaxWidgetGasWater" })
+            // Each widget action must open no dialog, raise no intent, leave Device.Intents as it was
+            // and show no saved toast. btnDwnld is tried again for Quay Plaza's star track, and
+            // downloadpdf for its eco savings.
+            foreach (string id in new[] { "ivREcoEyeWidget", "imgTopRightIcon", "imageViewDownloadElectricity", "ImageViewMaxWidgetGasWater", "btnDwnld", "downloadpdf" })
             {
-                s = AppScreen.Do(() => Device.Tap(id));
+                s = TapOpeningNothing(id);
                 Assert.DoesNotContain("[AlertDialog]", s);
-                Assert.DoesNotContain("intent:", s);
+                Assert.DoesNotContain("has been saved", s);
             }
             Assert.Empty(AppScreen.Saved(""));
         }
